The daily jump notices lose their memory when one of them cannot be written. If a check meets jumps from several stations and recording fails partway, the stations already recorded in that check are forgotten, so the next check that meets them records them again, as often as the failure repeats. A station whose notice was recorded should stay noted for that day whatever happens to the ones after it, and one whose notice failed must stay open for another try. The failure should still reach the caller. A check with nothing new to report should leave the stored setting untouched.

The promise here is one notice per station per day, and it rests entirely on the stored setting. At present `Notice` reads the setting into a set, walks the jumps, calls `_record` for each station that is new, and writes the setting once, after the loop. Everything learned during the walk lives only in memory until that last step. If `_record` or `Describe` throws for one jump, the write is never reached and the whole call's progress is gone.

Take a setting of "2026-01-05,3" on that date, with jumps by stations 3, 7 and 12, and a record that throws on 12. Today 3 is skipped, 7 is recorded, 12 throws, and the setting still reads "2026-01-05,3". The next check given the same jumps records 7 a second time and fails on 12 again. With the new order the setting reads "2026-01-05,3,7" before 12 is taken up, so the next check skips both 3 and 7 and goes straight to 12. Once that succeeds the setting is "2026-01-05,12,3,7", in the same ordinal order as now.

The obvious small fix is to wrap the loop in a try and move the existing write into a finally. I don't like it for two reasons. The present condition uses `noted.Add` as its test, so the station joins the set before its notice is recorded; a finally would then store station 12 as noted although nothing was written for it, and its notice would be lost for the day. A write that fails inside a finally would also hide the exception from the record, which is the one worth seeing.

So I save after each recorded station instead, and split the test from the addition: `Contains` decides whether to skip, then the notice is recorded, then the station is added and the setting written. The order matters. Saving before recording would turn a failed record into a silently missing notice, while recording first risks only a repeat, each time the setting itself cannot be written after the notice has gone out. For a warning about the log's order, a repeat is the better mistake. The cost is one write per new station rather than one per call, and since a station counts once a day that stays small.

This also settles the write that happens when nothing is new. The present comment justifies it by saying an older date must be replaced. But an older date gives an empty set, so the first jump in the call is always new and its save replaces the date anyway. With "2026-01-05,3,7" stored and a single jump by 7 that day, the present code writes the same text back; the new code returns 0 and writes nothing. If the very first record of a new day fails, the older date stays in place, which is harmless because it still reads as an empty list.

I keep the stored text exactly as it is: date first, then stations in ordinal order, joined by commas. Reading and writing move into two private methods, `ReadNoted` and `SaveNoted`, so that the loop shows only the order of steps and each half of the format has one home.

For callers the signature and the returned count stay the same, and a failure still comes out as the exception that was thrown. The notices run as a step after a pull, which passes in that turn's jumps and makes no use of the count, so nothing there has to move. I don't go on to later stations after a failure: a record that refuses one line probably refuses the next as well. The remarks and the exception text need to say what now holds after a failure.

A test should use a record that throws for one chosen station, then check three things: the station before it is in the setting, the failing one is not, and a second call with a working record writes only what was missing. Another should cover an older date in the setting, and a last one should confirm that a call with only noted stations returns 0 and leaves the setting's text alone.

@@ -7,8 +7,9 @@
 /// Lamport band, so a check that runs many times a day reports each jump only once.
 /// </summary>
 /// <remarks>
-/// The setting holds <c>"&lt;date&gt;,&lt;stations&gt;"</c>. A station joins the list the
-/// first time its jump is met on that date. A new date starts the list afresh.
+/// The setting holds <c>"&lt;date&gt;,&lt;stations&gt;"</c>. A station joins the list as soon
+/// as its first notice on that date has been recorded, so a failure on a later jump does not
+/// make the earlier ones be reported again. A new date starts the list afresh.
 /// </remarks>
 public sealed class LamportJumpNotices
 {
@@ -29,7 +30,10 @@
     }
 
     /// <summary>Records the jumps met today that this machine has not already noted, and says how many.</summary>
-    /// <exception cref="Exception">The setting could not be read or written.</exception>
+    /// <exception cref="Exception">
+    /// The setting could not be read or written, or a notice could not be recorded. Stations noted
+    /// before the failure stay noted; the failing jump and those after it are left for a later check.
+    /// </exception>
     public int Notice(IEnumerable<LamportJump> jumps)
     {
         ArgumentNullException.ThrowIfNull(jumps);
@@ -44,28 +48,44 @@
             // The date is taken under the lock and in the invariant culture, so two calls
             // straddling midnight cannot mix days and the text compares equal on any machine.
             var today = _now().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var kept = (_db.LocalSetting(Setting) ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // Only a setting whose first part is today's date carries its stations forward; an
-            // empty, missing or older setting starts an empty list.
-            var noted = kept.Length > 0 && kept[0] == today
-                ? kept.Skip(1).ToHashSet(StringComparer.Ordinal)
-                : new HashSet<string>();
+            var noted = ReadNoted(today);
 
             var recorded = 0;
             foreach (var jump in found)
             {
                 // One notice per station per day: a second jump by the same station, in this call
                 // or an earlier one today, is skipped.
-                if (!noted.Add(jump.Entry.Station.ToString(CultureInfo.InvariantCulture))) { continue; }
+                var station = jump.Entry.Station.ToString(CultureInfo.InvariantCulture);
+                if (noted.Contains(station)) { continue; }
+
+                // Recorded first and noted second, so a notice that could not be written is tried
+                // again. Saved before the next jump is taken up, so a failure there cannot undo it.
                 _record(jump.Describe());
+                noted.Add(station);
+                SaveNoted(today, noted);
                 recorded++;
             }
 
-            // Written back even when nothing new was recorded, so an older date is replaced by
-            // today's. Stations are sorted so the same set always gives the same text, for example
-            // "2026-01-05,12,3,7" in ordinal order.
-            _db.SaveLocalSetting(Setting, string.Join(',', new[] { today }.Concat(noted.Order(StringComparer.Ordinal))));
             return recorded;
         }
     }
+
+    /// <summary>Reads the stations already noted today; a setting from any other date gives none.</summary>
+    private HashSet<string> ReadNoted(string today)
+    {
+        var kept = (_db.LocalSetting(Setting) ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // Only a setting whose first part is today's date carries its stations forward; an
+        // empty, missing or older setting starts an empty list.
+        return kept.Length > 0 && kept[0] == today
+            ? kept.Skip(1).ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>();
+    }
+
+    /// <summary>Writes today's date and stations over whatever the setting held, an older date included.</summary>
+    private void SaveNoted(string today, HashSet<string> noted)
+    {
+        // Stations are sorted so the same set always gives the same text, for example
+        // "2026-01-05,12,3,7" in ordinal order.
+        _db.SaveLocalSetting(Setting, string.Join(',', new[] { today }.Concat(noted.Order(StringComparer.Ordinal))));
+    }
 }
